When a demolish drag goes wrong, the console doesn't help. Selected objects destroyed mid-drag are never reported, although an error exists for them, and a confirmation popup with nothing to position it opens silently. Report both with enough detail to trace. Destroyed entries should then be left alone, as that check intends.

The error about a destroyed game object in the selection looks like a working safeguard, but it can't fire. uObj is typed as Object, so uObj != null goes through Unity's overloaded operator, which treats a destroyed object as null. For a destroyed entry the first half of the condition is false; for a live one the second half, !uObj, is false. Every entry therefore lands in the else branch, including the ones the error was written for. The popup has a different gap: buildingsPosition is divided by buildingCount with no check, and nothing is said when that count is zero.

For the first problem I compare the reference itself with object.ReferenceEquals and keep !uObj as the test for destruction. Dropping the null half altogether would be shorter, but an IDemolishable that is not a Unity object makes the as cast yield null, and !uObj is true for that as well, so it would be reported wrongly. The message also needs more substance. Reading the name of a destroyed object throws, while GetType still works on the managed instance, so I give the type together with startTile and endTile, and pass this as the log context.

Take a destroyed Building during a drag from tile 100 to tile 205. Today it logs nothing and takes the else branch; afterwards it logs an error naming Building, 100 and 205, and skips that branch. This is a real behaviour change, though it is what the if/else already sets out to do. It still has to be checked that no implementation relies on the else branch for cleanup after its object is gone. For the popup, two selected objects with a refund of 100 and neither qualifying leave a zero vector divided by 0, so every component is NaN and Show receives that. The new warning states the 2 and the 100 just before the division.

I leave the popup's position and the Show call as they are, because choosing a fallback place is a separate decision and the aim here is to make the case visible. A warning fits better than an error, since the popup still opens. Tests should pin down that a destroyed entry logs exactly one error with its type and both tiles, that live entries and entries that are not Unity objects log none, and that the popup warning appears only when buildingCount is zero.

@@ -138,9 +138,14 @@
                     foreach (var obj in currentlySelectedObjects)
                     {
                         Object uObj = obj as Object;
-                        if (uObj != null && !uObj)
+                        // Unity's != treats a destroyed object as null, so the reference itself is
+                        // compared to tell a destroyed entry from one that is no Unity object.
+                        if (!object.ReferenceEquals(objA : uObj, objB : null) && !uObj)
                         {
-                            Debug.LogError(message : "Destroyed game object found in selected demolishables list!");
+                            // The name of a destroyed object can no longer be read, but its type can.
+                            Debug.LogError(message : $"Destroyed game object of type {obj.GetType().Name} found in selected demolishables list " +
+                                                     $"while dragging from tile {startTile} to tile {endTile}!",
+                                           context : this);
                         }
                         else
                         {
@@ -275,6 +280,13 @@
                     buildingCount++;
                 }
             }
+            if (buildingCount == 0)
+            {
+                // The division below then yields NaN, so the popup gets no usable position.
+                Debug.LogWarning(message : $"No position for the demolish confirmation popup: none of the {currentlySelectedObjects.Count} " +
+                                           $"selected objects has a visualization and requires a popup (refund {currentlySelectedRefund}).",
+                                 context : this);
+            }
             buildingsPosition /= buildingCount;
             this.popup.Show(context : this, targetWorldPosition : buildingsPosition, refundAmount : (int) this.currentlySelectedRefund);
         }
